UdtBangoType stores DISP_NO exactly as given, so it can be unset or repeated across records, yet nothing says how such records line up. Each screen has to invent its own ordering and its own renumbering when a user moves an entry.

Define one display order for these records, with unset values last and repeats settled predictably, and let an entry be moved up or down among the records sharing its KAISHA_ID and BUKEN_NO. A successful move should leave that group numbered from 1 without gaps. Update stamps remain the caller's job, and the serialized contract must not change.

DISP_NO is there to put records in order, but the type only stores it. The setter compares the incoming value with the field, writes it and makes no range check, and its own comment says that zero, negative values and repeats across records are kept as given. That is reasonable for a data carrier. The gap is that nothing next to the data says what those values mean once several records stand side by side.

Two cases make the gap real. DISP_NO is an int?, so it can be null, and two records can hold the same number. A caller who sorts on the raw value with the default comparer gets nulls first, which puts entries nobody has placed yet at the top. For repeats the result depends on whichever sort the caller picked, because List.Sort does not promise to keep equal elements in their incoming order.

Take three records with KAISHA_ID "A1" and BUKEN_NO 7. P has DISP_NO 10 and BANGO_TYPE_KBN 2, Q has DISP_NO 10 and BANGO_TYPE_KBN 1, and R has a null DISP_NO and BANGO_TYPE_KBN 3. Today a plain ascending sort on DISP_NO yields R first and then P and Q in an unspecified order. With the order I want, the answer is always Q, P, R: the two tens are settled by BANGO_TYPE_KBN, and the unset one goes last.

Moving an entry is where the missing rule hurts most. The obvious approach for a caller is to swap the numbers of two neighbours. Swapping P and Q exchanges 10 for 10, both setters see an equal value, and nothing happens. Swapping R with its neighbour P hands P a null, so P then looks as if it had never been placed. A swap only works when all the numbers are already set and distinct, and this type does not guarantee that.

So I define the order here and build the move on top of it. SortByDispNo returns a new list ordered by KAISHA_ID, BUKEN_NO, DISP_NO and BANGO_TYPE_KBN. MoveDispNo takes the records and an offset, sorts them, narrows them to the ones sharing this record's KAISHA_ID and BUKEN_NO, shifts this record, and numbers that group from 1. Having the move rely on the sort means the position a user sees and the position being moved cannot disagree.

I consider making the setter itself reject or repair repeats, since its comment already points at them. That does not work: a single record has no view of the others, and data that holds repeats still has to load. It would also break the header's statement that properties can be set in any order without affecting each other. Ordering is a question about a set of records, so it belongs in methods that receive the set.

I also consider implementing IComparable on the class. That would give every sort an implicit order, but it would invite comparisons in places where display order is not what is meant, and it would still leave ties to an unstable sort. A method with an explicit name says what it does. The comparison stays private, so there is only one public way to obtain the order.

For the sort I insert each record behind everything that does not come after it. That keeps incoming order for records equal on all four values, which List.Sort would not guarantee. The cost grows with the square of the count, and that is probably irrelevant because these lists are likely short settings lists. It also needs only System.Collections.Generic, one extra using directive, and the incoming sequence is never rearranged.

The move has to behave at the edges. An offset that reaches past either end stops at that end, so a large positive offset means "to the bottom". I clamp the offset before adding it to the current index, because clamping the sum would let int.MaxValue overflow first. With three records and the current one at index 0, int.MaxValue is cut to 2 and the target is 2. If the target equals the current index, the method returns false and no number changes.

Returning false also covers a record that is not in the sequence passed in. I look it up by reference, because two separate records could carry equal values and only the one being moved should shift. A null sequence throws ArgumentNullException from the sort, since silently treating it as empty would hide a mistake in the caller. Null elements inside the sequence are not supported, and I do not filter them out quietly.

Going back to the example, moving R by -1 turns Q, P, R into Q, R, P, and the numbers become 1, 2 and 3. Moving R by 1 from its starting place gives an offset clamped to 0, so the result is false and P and Q keep their 10 while R stays null. Renumbering the whole group means that a tidy 10, 20, 30 also becomes 1, 2, 3 after a successful move. That is the price of a rule that needs no special cases for gaps, ties or unset values.

Renumbering goes through the DISP_NO setter, not the field, so OnPropertyChanged runs for each record whose number really changes and stays quiet for the rest. All reading of the caller's sequence is finished before the first assignment, because the sort has already copied it. A handler that reacts to a notification by rearranging the source collection therefore cannot disturb the loop.

Several records can change in one move, which matters for the stamps. The UPDATE_DT setter's comment says that callers must assign that value themselves, and I keep it that way: the type knows neither the login nor the program that belongs in the other stamps. I extend that comment so it is clear that renumbered neighbours need stamping too. The serialized contract stays as it is, since only methods are new and none of them carries a DataMember attribute. The class summary states the order as well, so a reader meets the rule before the methods.

A test should pin the Q, P, R order from inputs in several different sequences, and check that the input list is left untouched. It should cover R moving up to give 1, 2, 3, both ends returning false with every DISP_NO intact, int.MaxValue and int.MinValue as offsets, and a record missing from the sequence. One more case should mix in a record with a different BUKEN_NO and confirm that its number survives a move. Finally, a count of OnPropertyChanged notifications should show that a record already holding its final number raises none.

@@ -4,9 +4,11 @@
  * reads and writes its own private field, and each field starts at null. Each setter stores a new
  * value and then calls the inherited OnPropertyChanged with that property's name, but only when
  * the value differs from the stored one. No property reads or adjusts another, so callers may set
- * them in any order.
+ * them in any order. SortByDispNo defines the display order of a set of records, and MoveDispNo
+ * shifts one record within that order and renumbers the records sharing its company and BUKEN_NO.
  */
 using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 
 namespace JALNOLIO.DataObject.UserDataType.COMPASS
@@ -16,6 +18,8 @@
     ///番号付けタイプ
     ///
     /// UDT_BANGO_TYPE
+    ///
+    /// 並び順は会社ID、物件番号、表示順、番号付けタイプ区分の順（番号の未設定は最後）
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class UdtBangoType : KUserDataTypeBase
@@ -151,6 +155,7 @@
             {
                 // The field initializer is null, so the first non-null value assigned after
                 // construction differs from it and is stored with an OnPropertyChanged call.
+                // SortByDispNo uses this value to order records that share a DISP_NO.
                 if (value != _BANGO_TYPE_KBN)
                 {
                     this._BANGO_TYPE_KBN = value;
@@ -175,7 +180,8 @@
             set
             {
                 // No range check is made, so zero, negative values and display orders repeated
-                // across records are stored as given.
+                // across records are stored as given. SortByDispNo settles repeats and places
+                // unset values last, and MoveDispNo replaces them with numbers from 1.
                 if (value != _DISP_NO)
                 {
                     this._DISP_NO = value;
@@ -301,7 +307,8 @@
             set
             {
                 // Nothing in this class fills UPDATE_DT when other properties change, so callers
-                // must assign it themselves.
+                // must assign it themselves. That includes every record MoveDispNo renumbers,
+                // not only the one that was moved.
                 if (value != _UPDATE_DT)
                 {
                     this._UPDATE_DT = value;
@@ -335,5 +342,106 @@
 
         #endregion
 
+        #region 並び順
+
+        /// <summary>
+        /// 表示順に並べた新しいリストを返す
+        /// </summary>
+        /// <param name="records">対象の番号付けタイプ（元の並びは変更しない）</param>
+        /// <returns>並べ替え後のリスト</returns>
+        public static List<UdtBangoType> SortByDispNo(IEnumerable<UdtBangoType> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<UdtBangoType> sorted = new List<UdtBangoType>();
+            foreach (UdtBangoType record in records)
+            {
+                // List.Sort may reorder equal elements. Inserting each record behind all those
+                // that do not come after it keeps the incoming order for complete ties.
+                int index = sorted.Count;
+                while (index > 0 && CompareDispOrder(sorted[index - 1], record) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, record);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 同じ会社ID・物件番号の中でこの番号付けタイプを移動し、表示順を1から振り直す
+        /// </summary>
+        /// <param name="records">この番号付けタイプを含む一覧</param>
+        /// <param name="offset">移動量（負は上へ、正は下へ。端を超える分は端で止まる）</param>
+        /// <returns>移動した場合はtrue、位置が変わらない場合や一覧にない場合はfalse</returns>
+        public bool MoveDispNo(IEnumerable<UdtBangoType> records, int offset)
+        {
+            List<UdtBangoType> siblings = SortByDispNo(records).FindAll(
+                record => record.KAISHA_ID == KAISHA_ID && record.BUKEN_NO == BUKEN_NO);
+            int current = siblings.FindIndex(record => object.ReferenceEquals(record, this));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The offset is clamped before the addition, so int.MaxValue cannot overflow.
+            int target = current + Math.Max(-current, Math.Min(offset, siblings.Count - 1 - current));
+            if (target == current)
+            {
+                return false;
+            }
+
+            siblings.RemoveAt(current);
+            siblings.Insert(target, this);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // The setter calls OnPropertyChanged only for records whose number changes.
+                siblings[i].DISP_NO = i + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 会社ID、物件番号、表示順、番号付けタイプ区分の順に比較する
+        /// </summary>
+        private static int CompareDispOrder(UdtBangoType x, UdtBangoType y)
+        {
+            int result = string.CompareOrdinal(x._KAISHA_ID, y._KAISHA_ID);
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._BUKEN_NO, y._BUKEN_NO);
+            }
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._DISP_NO, y._DISP_NO);
+            }
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x._BANGO_TYPE_KBN, y._BANGO_TYPE_KBN);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未設定を最後とみなして数値を比較する
+        /// </summary>
+        private static int CompareUnsetLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+            return x.HasValue ? -1 : 1;
+        }
+
+        #endregion
+
     }
 }
